Deleting an account goes straight to the database layer, even when a branch still has that account set as its cash account. The branch can then be left pointing at an account that is gone, or the user gets whatever error the database raises.

Deleting such an account should be refused with a message naming the branches that use it. Users also need a way forward: see which other accounts of the same company could take over, and delete the account while its branches move to the chosen one, all or nothing. Deleting an unused account must work as today.

Today Excluir is a single call: it hands the CONTA to ClasseBaseDao and does nothing else. The class comment, however, says that the same class looks up a branch's account id in FILIAL. So the class knows that accounts and branches are linked, but the delete path ignores the link. That is the gap I want to close.

The link matters because callers rely on it without a person in between. Rental, receivable and goods-receipt code fills an IDCONTA from getIdCaixaPadrao using a company and a branch. If the account behind a branch disappears, that id can be copied into new records. Whether the database has a foreign key that stops the delete still has to be checked; if it does, the user probably gets a raw update error that says nothing about which branch is in the way.

Take account 7 in company 1, with branches 2 and 3 both holding IDCONTA 7. With the present code, Excluir on that account goes directly to ClasseBaseDao, and nothing on the way mentions branches 2 and 3. With the new code the same call throws an InvalidOperationException reading "Conta em uso como caixa: Filial 2, Filial 3", and ClasseBaseDao is never reached. An account that no FILIAL points to yields an empty list and is deleted through the same call as before.

I split the check from the refusal. ValidarExclusao returns a list of texts, the shape the account form already gets from Validar, so a screen can ask before it tries and show the result its own way. Excluir then uses the same method, so the rule holds even for a caller that never asks. Putting the rule only in the form would leave every other caller free to bypass it.

The branches come from getFiliaisCaixa, which filters FILIAL by IDCONTA alone. I do not add the company to that filter on purpose: the account id identifies the row by itself, and a branch of another company pointing at it by mistake would be just as broken by the delete. A null IDCONTA does not match any account id, so branches without a cash account never block anything. I order by IDFILIAL so that the message lists branches in a stable order.

A refusal alone would be a dead end, because nothing in the places I am working on lets a user move a branch to another account. I considered silently pointing the branches at the company's default account with the lowest code, but that could pick the very account being deleted, and it decides for the user where a branch's money is booked. Setting IDCONTA to null is no better, since the callers that look up the branch account would then probably get no usable account. So the replacement must be chosen explicitly.

For that choice, GetSubstitutas returns the other accounts of the same company, sorted by DESCRICAO, which suits a pick list. It leaves out the account itself. If a company has only one account the list is empty, and that is the honest answer: the user has to create another account before this one can go. The method only reads, so a form can call it as soon as the refusal appears.

The two-argument Excluir does the move and the delete together. It cannot go through ClasseBaseDao, because the branches and the account have to be saved by the same context. One SaveChanges in Entity Framework runs in one transaction, so either the branches hold the new id and the account is gone, or nothing has changed. Two separate saves could leave the branches moved while the account survives a failed delete.

I load the account inside that context instead of attaching the object the caller passes. The caller's object may come from any earlier query, and loading it afresh avoids depending on its tracking state. It also means the company used for the comparison is the stored one, not one that has been changed on a screen. If the row has already been deleted, First throws, which is reasonable for a request about an account that no longer exists.

The replacement is checked before any branch is touched. Continuing the example, Excluir for account 7 with replacement 9 of company 1 sets IDCONTA to 9 on branches 2 and 3 and removes account 7. Passing 7 itself, an unknown id or an account of company 2 throws an ArgumentException and saves nothing. The check applies even when no branch uses the account, so a wrong id never passes unnoticed.

Some limits remain. The plain delete checks and deletes in separate contexts, so a branch assigned in between could slip through; that window is small, and a foreign key, if there is one, would still catch it. Other records carry an account id too, borderôs and boleto parameters among them, and I do not move those, because they describe what happened with the old account. If the database protects them, the save fails and the branches stay where they were. The account form also needs a look to confirm that it shows the exception text decently.

The class comment says that deletes go through ClasseBaseDao, which stops being wholly true, so it has to describe the replacement path as well. Tests should pin down that an unused account is still deleted, that an account used by two branches is refused with both named and remains stored, and that a delete with a valid replacement moves both branches and removes the row. They should also cover the three bad replacements, asserting that neither the account nor its branches change, and that GetSubstitutas leaves out the account itself and other companies' accounts.

@@ -1,7 +1,9 @@
 /*
  * Manages CONTA accounts for a company. It validates the description and looks up a single
  * account, the default account with the lowest code, or a branch's account id in FILIAL. Inserts,
- * updates and deletes go through ClasseBaseDao<CONTA>. Salvar fills CODCONTA from the context's
+ * updates and plain deletes go through ClasseBaseDao<CONTA>. An account that a FILIAL still uses
+ * as its cash account is only deleted when a replacement is given; that delete moves the branches
+ * and removes the account in one save of its own context. Salvar fills CODCONTA from the context's
  * GetId call before inserting, so the code the caller sets is replaced. Each method opens its own
  * context, and rows returned singly are detached.
  */
@@ -34,6 +36,22 @@
 
         }
 
+
+        /// <summary>
+        /// Returns one text per branch that still uses the account as its cash account; an empty
+        /// list means no branch stands in the way of deleting it.
+        /// </summary>
+        public static List<string> ValidarExclusao(CONTA objConta)
+        {
+            List<string> lstRetorno = new List<string>();
+
+            foreach (var filial in getFiliaisCaixa(objConta.IDCONTA))
+            {
+                lstRetorno.Add("Filial " + filial.IDFILIAL);
+            }
+
+            return lstRetorno;
+        }
 
         public static CONTA getConta(int IDConta)
         {
@@ -81,6 +99,19 @@
                 return wIdConta;
             }
         }
+
+        public static List<FILIAL> getFiliaisCaixa(int IDConta)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // The account id alone decides; branches without an account never match.
+                return (from e in context.FILIAL
+                        where e.IDCONTA == IDConta
+                        orderby e.IDFILIAL
+                        select e).ToList();
+            }
+        }
+
         public static void Alterar(CONTA objCONTA)
         {
             new ClasseBaseDao<CONTA>().Atualizar(objCONTA);
@@ -101,6 +132,25 @@
                               select CONTA);
 
                 return contas.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the other accounts of the same company, by description. Any of them can
+        /// replace the given account when it is deleted.
+        /// </summary>
+        public static List<CONTA> GetSubstitutas(CONTA objCONTA)
+        {
+            var wIdConta = objCONTA.IDCONTA;
+            var wIdEmpresa = objCONTA.IDEMPRESA;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                return (from e in context.CONTA
+                        where e.IDEMPRESA == wIdEmpresa &&
+                              e.IDCONTA != wIdConta
+                        orderby e.DESCRICAO
+                        select e).ToList();
             }
         }
 
@@ -115,7 +165,42 @@
 
         public static void Excluir(CONTA objCONTA)
         {
+            List<string> lstFiliais = ValidarExclusao(objCONTA);
+            if (lstFiliais.Count > 0)
+                throw new InvalidOperationException("Conta em uso como caixa: " + string.Join(", ", lstFiliais));
+
             new ClasseBaseDao<CONTA>().Excluir(objCONTA);
+        }
+
+        /// <summary>
+        /// Deletes the account after moving every branch that uses it to wIdContaNova, which must
+        /// be another account of the same company.
+        /// </summary>
+        public static void Excluir(CONTA objCONTA, int wIdContaNova)
+        {
+            var wIdConta = objCONTA.IDCONTA;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var conta = (from e in context.CONTA
+                             where e.IDCONTA == wIdConta
+                             select e).First();
+                var wIdEmpresa = conta.IDEMPRESA;
+
+                if (wIdContaNova == wIdConta ||
+                    !context.CONTA.Any(e => e.IDCONTA == wIdContaNova && e.IDEMPRESA == wIdEmpresa))
+                    throw new ArgumentException("A conta substituta deve ser outra conta da mesma empresa.", "wIdContaNova");
+
+                var filiais = (from e in context.FILIAL
+                               where e.IDCONTA == wIdConta
+                               select e).ToList();
+                foreach (var filial in filiais)
+                    filial.IDCONTA = wIdContaNova;
+
+                // A single save keeps the move and the delete in one transaction.
+                context.CONTA.Remove(conta);
+                context.SaveChanges();
+            }
         }
 
 
